The Add Module dialog always opens with the first module type highlighted, whatever the user picked the time before. Someone adding several modules of the same kind has to find the same entry in the list again for each one. Within a running session, the dialog should open on the entry that was last confirmed with OK, with its description already showing, so that repeating a module takes one click. Entries that share a type id must be told apart. Cancelling must not change what is remembered, and if the entry is no longer listed, the dialog opens on the first row as today.

The data constructor, once the list is filled, forces the selection to row 0. It first moves to row 1 while `bInitializing_p` is still true, then clears the flag and sets `SelectedIndex` to 0, so that the switch is a real change and the handler loads a description. Nothing in that sequence depends on an earlier use of the dialog, so every opening starts at the top. For a user who adds the same module several times, the search through the list is repeated each time.

The memory cannot live in the instance. The form that opens this dialog builds it with `new frmAddModule(objdsConfigDefaults)`, and probably does so for each module it adds, so an instance field would start empty again. A constructor argument carrying the previous choice would work too, but it would push the bookkeeping onto the caller, and the constructor call has to keep working as it stands. Static fields in the dialog keep the feature here, and the lifetime they give, one run of the program, is the one wanted. Saving the choice to disk would be a larger step than this need justifies.

What to remember matters more than where. A row position is tempting because it is a single number, but the same position can mean another module if the list is filled differently next time. The type id alone is not enough either, because the handler's counting loop exists precisely because several rows can share one. The pair of type id and `deviceTypeIndex` already identifies an entry for the caller, so I remember that pair and turn it back into a row when the dialog opens.

Finding the row is the reverse of the handler's loop. The handler counts earlier rows with the same id; the search walks from the top, counts the rows whose id matches, and stops when the count equals the remembered index. Both have to read the id from the same place, which is column 4 of the row converted to int. I move that expression into `iGetRowTypeId` and use it in both loops, so they cannot drift apart. The comparison with `SelectedValue` in the handler keeps its meaning.

Take a list whose rows hold the ids 5, 7, 5, 5, and a user who confirms row 3. The handler sets `deviceTypeIndex` to 2, since rows 0 and 2 also hold 5, and OK stores 5 and 2. Under the present lines the next dialog goes to row 1, then to row 0, and the handler computes index 0. Under the new lines the search finds matches at rows 0, 2 and 3, returns 3, and the handler computes index 2 again. Pressing OK at once therefore hands back the same pair as before.

The two-step selection needs care. Going through row 1 is only right when the target is a different row; if the remembered row were 1, the second assignment would change nothing and the description would not load. So the intermediate row becomes 1 when the target is 0, and 0 in every other case. It always differs from the target, and with no remembered choice the sequence is the same as today: 1, then 0. The `Items.Count` checks stay, so a list with one row or none goes through the same steps as now.

Suppose the remembered pair is 5 and 2 but the list now holds only 5 and 7. The search sees one match, never reaches index 2, and returns 0, so the dialog opens on the first row. I considered settling for another row with the same id, but that would highlight a different module from the one confirmed, which is easy to miss. The first row is the familiar default.

The choice is recorded only in `btnOK_Click`, after the conversion to `iTypeId` has succeeded. Cancel does not go through that handler, so browsing the list and backing out leaves the memory alone. With nothing selected, a null `SelectedValue` converts to 0; that is still what `iTypeId` receives, but I do not remember it, since it names no row. Hence the check on `SelectedIndex` before storing.

The search converts row data while the form is being constructed, where an exception would reach the caller and stop the dialog from opening. A convenience must not have that effect, so `iGetStartIndex` logs the error through `clsLogger`, as the neighbouring methods do, and returns 0. The header comment and the constructor comment both speak of selecting the first row, so they need to describe the new starting point.

A test should pin down the round trip with repeated ids: confirm row 3 of the example, build a second dialog, and expect row 3, index 2 and the matching description. Others should cover cancelling after a different selection, a remembered entry missing from the list, and a remembered row 1, which exercises the intermediate step. Because the fields are static, tests have to allow for a choice left by an earlier one. It also remains to be checked by eye that a remembered row far down the list is scrolled into view when the dialog appears.

@@ -2,9 +2,10 @@
  * Shows a modal dialog that lists module types from a config-defaults dataset and displays the
  * description of whichever type is selected. The data constructor fills the list and moves the
  * selection while bInitializing_p holds back the selection handler. It then clears the flag and
- * selects the first row, so the handler loads the first description. Each later selection change
- * recomputes deviceTypeIndex and the description text. On OK the selected value is stored in
- * iTypeId, and the caller reads iTypeId and deviceTypeIndex once the dialog closes with OK.
+ * selects the entry confirmed last in this session, or the first row if there is none, so the
+ * handler loads its description. Each later selection change recomputes deviceTypeIndex and the
+ * description text. On OK the selected value is stored in iTypeId and the entry is remembered for
+ * the next dialog. The caller reads iTypeId and deviceTypeIndex once the dialog closes with OK.
  */
 using System;
 using System.ComponentModel;
@@ -42,6 +43,16 @@
         /// lbModTypes_SelectedValueChanged does nothing.
         /// </summary>
         private bool bInitializing_p = true;
+        /// <summary>
+        /// Type id of the entry confirmed last, or null before the first OK. Static, because each
+        /// dialog is a new instance; the value lasts as long as the program runs.
+        /// </summary>
+        private static int? iLastTypeId_p;
+        /// <summary>
+        /// The deviceTypeIndex that belongs to iLastTypeId_p; it tells apart rows with the same
+        /// type id.
+        /// </summary>
+        private static int iLastDeviceTypeIndex_p;
 
         private IContainer components;
         private Label lblAvailModTypes;
@@ -69,12 +80,13 @@
             // Must run while the flag is still set, so that binding the rows does not trigger a
             // description lookup.
             vFillModuleTypeList();
-            // Selecting index 1 while bInitializing_p is still true makes the later switch to
-            // index 0 a real change, so SelectedValueChanged fires once the flag is cleared and
-            // the first description is shown.
-            if (lbModTypes.Items.Count > 1) lbModTypes.SelectedIndex = 1;
+            int iStartIndex = iGetStartIndex();
+            // Selecting another row while bInitializing_p is still true makes the later switch to
+            // the start row a real change, so SelectedValueChanged fires once the flag is cleared
+            // and the description of the start row is shown.
+            if (lbModTypes.Items.Count > 1) lbModTypes.SelectedIndex = (iStartIndex == 0) ? 1 : 0;
             bInitializing_p = false;
-            if (lbModTypes.Items.Count > 0) lbModTypes.SelectedIndex = 0;
+            if (lbModTypes.Items.Count > 0) lbModTypes.SelectedIndex = iStartIndex;
             // Runs last, so the localized captions replace the text that InitializeComponent set.
             vSetUITextValues();
         }
@@ -95,6 +107,35 @@
 
             }
             catch (Exception exc) { clsLogger.LogMessageToFile(exc); }
+        }
+
+        ///<Summary>Returns the type id (column 4) of a row in the list box</Summary>
+        private int iGetRowTypeId(int _iRow)
+        {
+            return Convert.ToInt32(((DataRowView)lbModTypes.Items[_iRow]).Row.ItemArray[4]);
+        }
+
+        ///<Summary>Returns the row of the entry confirmed last, or 0 if it is not listed</Summary>
+        private int iGetStartIndex()
+        {
+            try
+            {
+                if (iLastTypeId_p.HasValue)
+                {
+                    // Counts the rows with the same type id, as the selection handler does.
+                    int iMatches = 0;
+                    for (int ii = 0; ii < lbModTypes.Items.Count; ii++)
+                    {
+                        if (iGetRowTypeId(ii) == iLastTypeId_p.Value)
+                        {
+                            if (iMatches == iLastDeviceTypeIndex_p) return ii;
+                            iMatches++;
+                        }
+                    }
+                }
+            }
+            catch (Exception exc) { clsLogger.LogMessageToFile(exc); }
+            return 0;
         }
 
         ///<Summary>Fills the list box with Module types</Summary>
@@ -133,7 +174,7 @@
                     {
                         // Column 4 of each row is compared with SelectedValue, both converted to
                         // int.
-                        if (Convert.ToInt32(((DataRowView)lbModTypes.Items[ii]).Row.ItemArray[4]) == Convert.ToInt32(lbModTypes.SelectedValue))
+                        if (iGetRowTypeId(ii) == Convert.ToInt32(lbModTypes.SelectedValue))
                         {
                             deviceTypeIndex++;
                         }
@@ -156,6 +197,12 @@
             {
                 // iTypeId is the result the caller reads after an OK result.
                 iTypeId = Convert.ToInt32(lbModTypes.SelectedValue);
+                // Without a selection there is no entry to come back to, so the earlier one stays.
+                if (lbModTypes.SelectedIndex >= 0)
+                {
+                    iLastTypeId_p = iTypeId;
+                    iLastDeviceTypeIndex_p = deviceTypeIndex;
+                }
                 // Setting DialogResult on a modal form closes it. If the conversion above throws,
                 // the dialog stays open and the error is only logged.
                 DialogResult = DialogResult.OK;
